In the parents' bedroom, with the music off and no slippers on, mom hears the player even when she stands perfectly still. Once the scene ends, the same conditions still hold, so she is frozen again before she can walk back to the dock. That can trap her in a loop.

Mom should react only when the player moves noticeably farther from the dock. Standing still, arriving in the room and walking back should be silent. If she is caught again before reaching safety, mom's line and the player's reply should change, and the reply should hint at going back to the music.

The comment in Update says mom hears the player when she walks around, but nothing in the condition looks at walking. It tests that the player is in this room, that the dock is docked with the music off, that mom is not speaking, that there are no slippers, and that the distance to the dock is above twenty scaled pixels. All of these describe a place and a state. A player who stands motionless at the wrong distance satisfies them as fully as one who is running.

The worse effect comes after the first catch. The player is frozen, mom speaks, and the callback unfreezes the player and lets her say her line. Nothing has moved her in the meantime, so she is still beyond the range, still barefoot, and the music is still off. The only term that held the reaction back was Speaking. As soon as that drops, the next Update can freeze her again. Whether a frame of movement slips through depends on update order, which I would have to check, but escaping should not hang on that.

Take a pixel scale of 4, which makes the safe range 80. A player standing at distance 100 is caught because 100 is greater than 80, and after the scene she is still at 100 and is caught again. What I want is to measure from the closest point she has reached. With a slack of two scaled pixels, 8 here, standing at 100 records 100 and stays silent, since 100 is not above 108. Walking out to 110 wakes mom and makes 110 the new reference. Coming back to 90 lowers the reference to 90 without a sound, and turning outward to 99 is caught, because 99 is above 98.

A simple cooldown after each scene is the obvious alternative, and I reject it. It would give her time to return, but it would give her exactly the same time to cross the room the wrong way, and standing still would be punished again when it ran out. A noise meter that fills with any movement has a similar flaw, because it charges her for the retreat that I want to be free. Direction is what matters, and the distance to the dock already expresses it. It also spares me from relying on any movement property of the player that this code does not already use.

The slack needs a reason too. Comparing each frame with the one before would treat any tiny change in distance as a step, and a change of animation frame could probably cause one if the distance depends on sprite size. Keeping the closest distance and allowing two scaled pixels absorbs that, and it still catches slow walking because small steps add up against the same reference. That matters here, since the player's run speed is halved in this room. The cost is that mom notices her about two scaled pixels later than today when she leaves the safe range.

The remembered distance has to be forgotten at the right moments. I split the condition so that one question is whether the player can be heard at all: right room, dock docked, music off, no slippers, beyond twenty scaled pixels. Whenever the answer is no, the reference goes back to double.MaxValue and the memory of an earlier catch is cleared. The first audible update then simply records where she is, because no distance exceeds that maximum. The room test sits inside the same question, so any update that runs while she is elsewhere clears the state as well. If rooms are only updated while occupied, leaving by the window and returning through it should put her at nearly the same distance, so a stale reference is probably harmless.

Mom's Speaking flag must stay out of that question. If speaking counted as being safe, her own reaction would wipe the record of having caught the player, and the second scene would never differ from the first. So speaking only suspends the check and leaves the state alone. It is tested before the distance comparison, so the reference does not shift while she talks.

For the repeated scene, the first catch keeps its existing words on both sides. A later catch without reaching safety gets a different line from mom and a reply that tells the player to go back to the music, which is the way out. The flag is set in the callback after the reply is chosen, so both lines of a scene agree. The freeze, the Awake sequence, the three-second argument and the unfreeze remain as they are.

Tests should pin down that a motionless player beyond the range is never caught, that an outward walk past the slack is caught once, and that she can then walk all the way back undisturbed. They should also check that a second outward move brings the alternate lines, and that music, slippers or stepping inside the range restores the first ones. One behaviour deserves a deliberate check: arriving with the music off no longer wakes mom by itself, and heading towards the dock from there is silent.

@@ -3,8 +3,9 @@
  * the phone dock, and the bed. Each update while the player is in the room, Update checks whether
  * the player is sneaking without the music's cover. That means the dock is docked with music off,
  * mom is not already speaking, the player has no slippers, and the player is more than 20 scaled
- * pixels from the dock. In that case the player freezes and mom wakes and speaks. A callback then
- * unfreezes the player and gives her reply.
+ * pixels from the dock. If she then strays farther from the dock, she freezes and mom wakes and
+ * speaks. Standing still and walking back towards the dock are silent. A callback then unfreezes
+ * the player and gives her reply. The lines differ if she is heard again before reaching safety.
  */
 using AdventureLib;
 using PixelEngine;
@@ -14,6 +15,11 @@
     public class BedroomParents : InsideRoom
     {
         public InsideWindow Window { get; private set; }
+
+        // Closest the player has come to the dock since she became audible or was last heard.
+        private double closestDistance = double.MaxValue;
+        // True once mom has heard the player, until the player is safe again.
+        private bool heardBefore = false;
 
         public BedroomParents() : base("HouseFront", 2, -1, "BedroomParents")
         {
@@ -55,29 +61,55 @@
             AddObject(bed);
         }
 
+        // Whether mom could hear the player at all. Standing within 20 scaled pixels of the dock
+        // is always safe.
+        private bool PlayerAudible()
+        {
+            return InGame.Instance.Player.Room == this &&
+                PhoneDock.Instance.Docked &&
+                !PhoneDock.Instance.MusicOn &&
+                !InGame.Instance.Player.WearingSlippers &&
+                InGame.Instance.Player.GetDistance(PhoneDock.Instance) > PixGame.PixelScale * 20;
+        }
+
+        // Whether the player has moved more than 2 scaled pixels outward from her closest point.
+        // Being heard makes the current position the new reference, so she can walk back.
+        private bool StrayedFromDock()
+        {
+            double distance = InGame.Instance.Player.GetDistance(PhoneDock.Instance);
+            bool strayed = distance > closestDistance + PixGame.PixelScale * 2;
+            if (strayed || distance < closestDistance)
+            {
+                closestDistance = distance;
+            }
+            return strayed;
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
 
-            //if the music is off and the player walks around without slippers, mom hears her
-            if (InGame.Instance.Player.Room == this)
+            //if the music is off and the player walks away from it without slippers, mom hears her
+            if (!PlayerAudible())
+            {
+                closestDistance = double.MaxValue;
+                heardBefore = false;
+            }
+            else
             {
                 // Mom's Speaking flag is part of the guard, so this reaction cannot start while
-                // she is speaking. Standing within 20 scaled pixels of the dock also prevents it.
-                if (PhoneDock.Instance.Docked &&
-                    !PhoneDock.Instance.MusicOn &&
-                    !MomMeditating.Instance.Speaking &&
-                    !InGame.Instance.Player.WearingSlippers &&
-                    InGame.Instance.Player.GetDistance(PhoneDock.Instance) > PixGame.PixelScale * 20)
+                // she is speaking. It does not make the player safe, so nothing is reset.
+                if (!MomMeditating.Instance.Speaking && StrayedFromDock())
                 {
                     InGame.Instance.Player.Freeze();
                     MomMeditating.Instance.Animation.PlaySequence("Awake", 0, true);
                     // The callback undoes the Freeze above and has the player respond. Until it
                     // runs, the player stays frozen.
-                    MomMeditating.Instance.SayText("Uhnm? Huh?\nMy music!", 3, delegate ()
+                    MomMeditating.Instance.SayText(heardBefore ? "Mmh? Again?\nWhere's my music?" : "Uhnm? Huh?\nMy music!", 3, delegate ()
                     {
                         InGame.Instance.Player.Unfreeze();
-                        InGame.Instance.Player.SayText("Darn, she heard me!");
+                        InGame.Instance.Player.SayText(heardBefore ? "I should go back to the music." : "Darn, she heard me!");
+                        heardBefore = true;
                     });
                 }
             }
